Knight voice lines on destruction are crude today. Every sword or shield kill rolls a fixed 40% chance on its own, so several objects smashed in one moment can start several lines over each other. The same clip can play twice in a row, and lightning kills never speak at all. I want phrase playback shared across all smashable objects: a chance that designers can tune per object, a short quiet period after any line plays, and no immediate repeat of the last clip. Lightning hits should also get their own optional phrase list. Objects that configure no lightning clips must stay silent as before.

Right now DestructionPhrase is the only place that decides whether the knight speaks. It returns early for an empty list or while `Character.SharedInstance.Rampaging` holds. Otherwise it rolls `UnityEngine.Random.Range(1, 100)`, which gives 1..99 because the integer overload excludes its upper bound, and it plays a uniformly chosen entry when the roll is at most 40. The stock SwordResponse and ShieldResponse feed it KnightPhrasesSword and KnightPhrasesShield, and subclasses such as AbstractCritter and AbstractObstacle call it directly with those same lists.

This causes three problems. First, each call is independent and nothing remembers that a line just played. DestroyObjects can take down several destroyables at once, and the runner can hit a row of objects within a few frames. Each sword or shield hit rolls its own 40/99, so two or three lines can start together. Second, the pick `Random.Range(0, list.Count)` has no memory, so with a two-entry list the same clip plays back to back half the time. Third, LightningResponse never offers a phrase, so there is no way to give lightning kills a voice without overriding the response in every subclass.

The knight is one voice, so the memory has to be shared by every destroyable, not held per instance. I will add two private static fields at the top of the class: the Time.time when the last phrase played, and the clip name that played. lastPhraseTime starts at float.NegativeInfinity. That way `Time.time - lastPhraseTime` is positive infinity for the first phrase, and no cooldown value can block it. lastPhrase starts null, meaning nothing has played yet.

Per object, three serialized fields go next to the existing phrase lists. KnightPhrasesLightning is empty by default. PhraseChance is a percent and defaults to 40, so the roll stays exactly as it is: `Random.Range(1, 100)` compared with `ran > PhraseChance` for rejection is the same test as today's `ran <= 40` for acceptance. PhraseCooldown is in seconds and defaults to 2. Unity gives newly added serialized fields their initializer value on existing prefabs, so every object already in the game gets 40 and 2 without any data change. The cooldown default is a deliberate change in behaviour, because stacked lines are what the task wants gone. A cooldown of zero turns the quiet period off for anyone who wants the old overlap.

Inside DestructionPhrase the order matters. The cooldown check comes before the chance roll. If the roll came first, a burst would still consume random numbers and then be thrown away, and the early return also makes the intent clearer. A phrase blocked by the cooldown simply does not happen; it is not queued for later. Queuing would let a line play seconds after the kill it belongs to. lastPhrase and lastPhraseTime are updated only after AudioManager.Play is called. A failed roll therefore does not start a quiet period, and a later kill inside the same second can still speak. The elapsed test uses the cooldown of the object offering the new phrase. A designer who gives a rare, important object a short cooldown gets that object heard sooner after a common line, which seems like the right reading of a per-object setting.

Avoiding repeats happens in a small static helper. When lastPhrase is null the helper picks uniformly from the whole list, as today. Otherwise it collects every entry that differs from lastPhrase and picks uniformly among those. When nothing differs, as with a single-entry list or a list of only the last clip, it falls back to the full list. A one-clip object therefore still speaks instead of falling silent forever. I considered the cheaper trick of rolling an index in 0..Count-2 and stepping past the last index. That only works if I remember the index, and the index means nothing across objects with different lists. Comparing clip names is the only test that holds when a sword list and a shield list share clips. The temporary list is allocated only when a phrase actually plays, which is at most once per cooldown, so the cost does not matter.

Because the helper compares names, duplicate entries in a list are all excluded together when they match the last clip. That is what "never the same clip twice" means, so it is correct.

Lightning gets one call: `DestructionPhrase(KnightPhrasesLightning)` at the end of LightningResponse, after the score and the fixed multiplier of 2. With the default empty list the method returns at its first check, so existing objects behave exactly as now. AbstractCritter and AbstractTrap override LightningResponse. They will only pick this up if they call the base method, which is probably not the case. That is acceptable, since their lightning behaviour stays untouched and the new list simply has no effect on them until someone wires it in.

To keep designers from entering nonsense, I will add a protected virtual OnValidate that clamps PhraseChance to 0..99 and PhraseCooldown to at least zero. Above 99 the roll always passes anyway, and below zero it never does, so the clamp just makes the inspector show what the game will do. OnValidate only runs in the editor. The comments therefore describe the roll in terms of the 0..99 range the inspector keeps, not as a runtime guarantee. I make it virtual so a subclass can extend it. A subclass that declares its own OnValidate without override would hide this one and only get a compiler warning, which is probably not an issue since none of the subclasses seem to define one.

Now a concrete burst. The runner with a sword smashes a critter tagged MutualDestruction and then, a fraction of a second later, an obstacle. Both have KnightPhrasesSword set to "Ha" and "Take that". Today the critter rolls, say 17, and plays one of the two. The obstacle then rolls 33, which is also at most 40, and plays a second line over the first. Under the new lines the critter rolls 17, plays "Ha", and records it with the current time. The obstacle's call sees an elapsed time below 2, returns before rolling, and stays silent.

The repeat case works the same way. Three seconds later another sword kill rolls 25. Today it picks "Ha" or "Take that" with even odds. Under the new lines the candidates are only "Take that", so that is what plays, and lastPhrase becomes "Take that". A roll of 41 or more still plays nothing, as before.

Rampage suppression stays exactly where it is, as the first early return alongside the empty-list check, and RampageResponse never offers a phrase, so rampage and ManaMad kills through RampageResponse remain silent. The header comment and the doc on the phrase lists currently only say the clip names go to AudioManager.Play. I will extend both to mention the shared chance, cooldown and no-repeat rule, and the inline comment on the roll must stop citing a literal 40.

For a test, build on the existing approach of collecting AbstractDestroyable components from a hazard's Visualization. Set PhraseChance to 99 so the roll always passes, and call DestructionPhrase twice in one frame: only one clip should reach AudioManager. With a two-entry list and the cooldown set to zero, consecutive calls should alternate. With a one-entry list, every call should play. With PhraseChance 0, nothing should ever play. An empty KnightPhrasesLightning should leave LightningResponse silent. Because the state is static, tests must account for it between cases, probably by spacing calls past the cooldown or by zeroing the cooldown.

@@ -4,7 +4,10 @@
  * Character's state in a fixed priority: rampage or mana, then sword, shield, no sword, lightning.
  * Subclasses opt in by overriding the RespondsTo hooks, which all return false here, and may
  * replace the responses. The stock responses mark the collision handled, call the matching Hit
- * method, disable objects through DestroyObjects, and add score and multiplier.
+ * method, disable objects through DestroyObjects, and add score and multiplier. The sword, shield
+ * and lightning responses then offer a knight phrase to DestructionPhrase. Phrase playback is shared
+ * by every destroyable: a chance roll, a quiet period after any line plays, and never the same clip
+ * twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class AbstractDestroyable : MonoBehaviour
 {
+	// Phrase playback state, shared by every destroyable because they all speak through the same
+	// knight. A burst of destruction must not stack several lines on top of each other.
+	// NegativeInfinity lets the very first phrase pass any cooldown.
+	private static float lastPhraseTime = float.NegativeInfinity;
+	// Clip name of the last phrase that played, or null if none has played yet.
+	private static string lastPhrase;
+	
 	public GameObject DestructionEffect;
 	public GameObject DebrisEffect;
 	/// <summary>
@@ -29,10 +39,28 @@
 	/// </summary>
 	internal int ShieldScoreMultiplier = 1;
 	/// <summary>
-	/// Audio clip names handed to AudioManager.Play by DestructionPhrase.
+	/// Audio clip names handed to AudioManager.Play by DestructionPhrase. The stock SwordResponse
+	/// offers the sword list and the stock ShieldResponse the shield list. Whether a clip plays
+	/// depends on PhraseChance, PhraseCooldown and the clip that played last.
 	/// </summary>
 	public List<string> KnightPhrasesSword = new List<string>();
 	public List<string> KnightPhrasesShield = new List<string>();
+	/// <summary>
+	/// Offered by the stock LightningResponse. Empty by default, so objects that set no clips stay
+	/// silent on lightning hits.
+	/// </summary>
+	public List<string> KnightPhrasesLightning = new List<string>();
+	/// <summary>
+	/// Chance in percent that an offered phrase plays. The roll is 1..99, so the default 40 plays
+	/// for 40 of 99 rolls, 0 never plays and 99 always plays once the cooldown allows it.
+	/// The inspector keeps it within 0..99.
+	/// </summary>
+	public int PhraseChance = 40;
+	/// <summary>
+	/// Seconds that must pass after any destroyable played a phrase before this one may play
+	/// another. Zero disables the cooldown. The inspector keeps it at zero or above.
+	/// </summary>
+	public float PhraseCooldown = 2f;
 	
 	protected virtual void Collided(UnityEngine.Object hitObject)
 	{
@@ -141,6 +169,7 @@
 		character.AddDestructionScore(ScoreValue);
 		// The multiplier is always 2 here, whatever ScoreMultiplier holds.
 		character.AddScoreMultiplier(2);
+		DestructionPhrase(KnightPhrasesLightning);
 	}
 	
 	protected virtual void ShieldResponse()
@@ -175,18 +204,51 @@
 	public void DestructionPhrase(List<string> list)
 	{
 		// Nothing plays for an empty list or while rampaging.
-		if (list.Count > 0 && !Character.SharedInstance.Rampaging)
-		{
-			// The integer Range excludes its upper bound, so ran is 1..99 and the test passes for
-			// 40 of 99 values, about 40%.
-			int ran = UnityEngine.Random.Range(1, 100);
-			if (ran <= 40)
-			{
-				// Gives an index from 0 to Count-1, so every phrase can be picked.
-				int rand = UnityEngine.Random.Range(0, list.Count);
-				AudioManager.Play(list[rand]);
-			}
-		}		
+		if (list.Count == 0 || Character.SharedInstance.Rampaging)
+			return;
+		// A line from any destroyable blocks further lines until the cooldown has passed. The
+		// chance roll is not made in that case, and nothing is queued for later.
+		if (!PhraseCooldownElapsed())
+			return;
+		// The integer Range excludes its upper bound, so ran is 1..99 and the test passes for
+		// PhraseChance of the 99 values while PhraseChance lies within 0..99.
+		int ran = UnityEngine.Random.Range(1, 100);
+		if (ran > PhraseChance)
+			return;
+		string phrase = PickPhrase(list);
+		AudioManager.Play(phrase);
+		// Only a phrase that actually plays starts the quiet period and counts as the last clip.
+		lastPhrase = phrase;
+		lastPhraseTime = Time.time;
+	}
+	
+	// Measured with the cooldown of the object offering the new phrase, against the time the last
+	// phrase from any destroyable played.
+	private bool PhraseCooldownElapsed()
+	{
+		if (PhraseCooldown <= 0f)
+			return true;
+		return Time.time - lastPhraseTime >= PhraseCooldown;
+	}
+	
+	// Picks a clip from the list, leaving out the clip that played last so the knight never
+	// repeats himself back to back. Clips are compared by name, because different objects and
+	// lists may share clips. If every entry is the last clip, the whole list is used, so a
+	// one-clip list still speaks.
+	private static string PickPhrase(List<string> list)
+	{
+		// Gives an index from 0 to Count-1, so every phrase can be picked.
+		if (lastPhrase == null)
+			return list[UnityEngine.Random.Range(0, list.Count)];
+		List<string> candidates = new List<string>(list.Count);
+		foreach (string phrase in list)
+		{
+			if (phrase != lastPhrase)
+				candidates.Add(phrase);
+		}
+		if (candidates.Count == 0)
+			candidates = list;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	protected virtual void DestroyObjects()
@@ -218,6 +280,17 @@
 	}
 	
 	/// <summary>
+	/// Editor hook. Keeps the phrase settings within the range DestructionPhrase can honour:
+	/// the roll is 1..99, so a chance outside 0..99 means nothing more, and a negative cooldown
+	/// is the same as none.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		PhraseChance = Mathf.Clamp(PhraseChance, 0, 99);
+		PhraseCooldown = Mathf.Max(PhraseCooldown, 0f);
+	}
+	
+	/// <summary>
 	/// Pool spawn hook. Subclasses reset their per-spawn state here.
 	/// </summary>
 	protected virtual void OnSpawned()
